The CAM settings accept some input they cannot honour and say nothing about it. A ramp or overlap distance of NaN slips past the 0 to 100 limits and is saved as it is. A tool rotation text that matches neither direction is silently saved as counter-clockwise, so a typo can change the cutting direction.

Such input, including an empty rotation, should be refused when it is entered, with a message saying what is acceptable, and the previous value kept. Out-of-range percentages should still be limited as today. A stored NaN must not break loading; the current value should simply stay.

The two percent properties promise a value between 0 and 100, and the comment on the ramp field says it always holds one. The clamp behind them does not deliver that for NaN: by its own description, NaN fails both comparisons and comes back unchanged. So the setter stores NaN, the getter returns it, and the save writes it under key 2001 or 2002. The next load reads it back through the same setter and nothing catches it there either.

Tool rotation has a related fault with a worse consequence. The property is a plain auto-property of type string, and the three attributes above it only supply category, name and description, so nothing at this level restricts the text. The mismatch surfaces only at save time, where an unrecognised string is stored as CounterClockwise. Someone who types a slightly wrong word sees that word in the settings, believes it was accepted, and gets a direction they may not have wanted.

Both cases have the same shape: the object takes a value it has no meaning for and stays silent. The right moment to speak is when the value is assigned, because that is when the person still knows what they meant. Throwing an ArgumentException from the setter fits this, since a settings grid normally shows the message of such an exception and leaves the old value standing. How this particular grid presents it is worth a quick check by hand.

I consider clamping NaN to 0 instead, which would be in keeping with how the other bad percentages are treated. But 150 has an obvious nearest limit and NaN has none; picking 0 would just be another silent guess. For the same reason I leave the infinities alone: positive infinity is greater than 100 and already becomes 100, negative infinity becomes 0, and neither breaks the range. Only NaN needs refusing.

I keep isValid as it is, with its single argument and its present results, and put the NaN check in a small helper that runs before it. That lets the message name the property concerned, and it leaves other calls to isValid unaffected. Its comment does need a sentence saying that the property setters refuse NaN beforehand, otherwise the reader is left thinking the gap is still open.

For rotation I need to know which strings are acceptable. Writing the two texts into the setter would be fragile, because they belong to ToolRotationDirectionConverter and are probably localized. Asking the converter for the string of every GeomArcDirection value and dropping duplicates gives the list from its real source. The duplicates matter, because a value the converter does not distinguish is shown as the first display string. The same list then serves both the check and the message, so what the user is told to type is what the setter accepts.

Loading needs care, because it deliberately assigns through the setters. If a preference file already contains NaN for the ramp distance, a throwing setter would turn a harmless-looking load into a failure and the keys after it would never be read. The operation settings construct this object with their panel controller, so an exception there could plausibly stop the panel from opening. I therefore test the two percent values for NaN before assigning, and skip the assignment when they fail. The current value stays, just as it does when a key is absent, and the next save replaces the stored NaN with it.

The stored rotation does not need the same guard. It passes through GetStringValue first, and a stored integer that matches neither direction is already shown as the first display string, which is one of the strings in the list. So loading can go on using the setter. This relies on the converter giving the same text for the same direction from one call to the next, which I expect but would confirm in its code.

One case stays as it is on save. If the rotation has never been set or loaded, the backing field is null and the save still stores CounterClockwise. That is the existing default and saved preferences may rest on it, so I do not touch it. Explicitly assigning null or an empty string is different: it is not a known rotation and is refused like any other unknown text. The comment in the save has to say this, since an unrecognised string can no longer arrive there through the property.

Some values show the difference. With the ramp distance at 25, assigning NaN today leaves NaN in the property and in the preferences; afterwards the assignment throws, the message says that RampDistance must be a number, and the property still reads 25. Assigning 150 gives 100 both before and after. With a valid rotation in place, assigning "Left" (assuming neither display string is that word) today makes the property read "Left" and saves CounterClockwise; afterwards it throws with the two accepted texts in the message, and the earlier rotation is what gets saved.

The distance properties, such as the safety distance, have no limits of their own and document that they accept anything, so I leave them out. Deciding what counts as a bad depth or tolerance is a separate question, while the two faults here contradict what the properties already claim or quietly change the user's choice. The preference keys and the types stored under them stay the same.

A test should pin down that NaN throws for both percent properties and leaves the prior value, that 150, -5 and both infinities are still clamped, and that each string the converter produces is accepted. It should also check that an unknown, empty or null rotation throws and keeps the earlier one, with the accepted texts present in the message. Finally, loading preferences that hold NaN under 2001 and a normal number under 2002 should complete, keep the current ramp distance and take the new overlap distance.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private int myOverlapNbLaserTracks;
 
+		/// <summary>
+		/// Backing field for ToolRotation: a known display string, or null until one is set or
+		/// loaded.
+		/// </summary>
+		private string myToolRotation;
+
 		public SettingsCAM(SettingsPanelController theController)
 			: base(theController)
 		{
@@ -57,8 +63,9 @@
 			}
 			set
 			{
-				// Clamped rather than rejected: 150 becomes 100 and -5 becomes 0.
-				myRampDistance = isValid(value);
+				// Clamped rather than rejected: 150 becomes 100 and -5 becomes 0. Only NaN, which
+				// has no nearest limit, is refused.
+				myRampDistance = isValid(requireNumber(value, "RampDistance"));
 			}
 		}
 
@@ -75,7 +82,7 @@
 			}
 			set
 			{
-				myOverlapDistance = isValid(value);
+				myOverlapDistance = isValid(requireNumber(value, "OverlapDistance"));
 			}
 		}
 
@@ -95,16 +102,30 @@
 		}
 
 		/// <summary>
-		/// Holds one of the converter's display strings; writeSettings stores any string that
-		/// matches neither entry as CounterClockwise.
+		/// Holds one of the converter's display strings; any other string is refused with an
+		/// ArgumentException and the previous value is kept.
 		/// </summary>
 		[LocalizedCategory("CAT_2_5D_TOOLPATH_GENERATION", "GALDELIO.Pritalio.UI.SettingsCAM")]
 		[LocalizedDisplayName("PR_TOOL_ROTATION_NAME", "GALDELIO.Pritalio.UI.SettingsCAM")]
 		[LocalizedDescription("PR_TOOL_ROTATION_DESCR", "GALDELIO.Pritalio.UI.SettingsCAM")]
 		public string ToolRotation
 		{
-			get;
-			set;
+			get
+			{
+				return myToolRotation;
+			}
+			set
+			{
+				// Refused here, because saving would turn an unknown string into CounterClockwise.
+				List<string> aKnownRotations = getKnownRotations();
+				if (!aKnownRotations.Contains(value))
+				{
+					throw new ArgumentException(string.Format(
+						"Tool rotation '{0}' is not recognised. Use one of: {1}.",
+						value, string.Join(", ", aKnownRotations.ToArray())));
+				}
+				myToolRotation = value;
+			}
 		}
 
 		[LocalizedDescription("PR_MAX_ZLEVEL_DESCR", "GALDELIO.Pritalio.UI.SettingsCAM")]
@@ -175,8 +196,34 @@
 		}
 
 		/// <summary>
+		/// Refuses NaN for a percent property. Infinities pass, because isValid can clamp them.
+		/// </summary>
+		private static double requireNumber(double theValue, string thePropertyName)
+		{
+			if (double.IsNaN(theValue))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} must be a number. Numbers outside 0 to 100 are set to the nearest limit.",
+					thePropertyName));
+			}
+			return theValue;
+		}
+
+		/// <summary>
+		/// Lists the display strings the converter gives for the directions, each one once.
+		/// </summary>
+		private static List<string> getKnownRotations()
+		{
+			return Enum.GetValues(typeof(GeomArcDirection))
+				.Cast<GeomArcDirection>()
+				.Select(aDirection => ToolRotationDirectionConverter.GetStringValue(aDirection))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Clamps to the 0..100 percent range instead of rejecting input; NaN fails both
-		/// comparisons and is returned unchanged.
+		/// comparisons and is returned unchanged, so the property setters refuse it beforehand.
 		/// </summary>
 		private double isValid(double theValue)
 		{
@@ -203,11 +250,21 @@
 			// values.
 			if (thePreferencesController.IsValueFound(null, 2001))
 			{
-				RampDistance = thePreferencesController.GetDoubleValue(null, 2001);
+				// The setter would refuse a stored NaN and stop the load, so the current value is
+				// kept instead; the same goes for the overlap distance.
+				double aRampDistance = thePreferencesController.GetDoubleValue(null, 2001);
+				if (!double.IsNaN(aRampDistance))
+				{
+					RampDistance = aRampDistance;
+				}
 			}
 			if (thePreferencesController.IsValueFound(null, 2002))
 			{
-				OverlapDistance = thePreferencesController.GetDoubleValue(null, 2002);
+				double anOverlapDistance = thePreferencesController.GetDoubleValue(null, 2002);
+				if (!double.IsNaN(anOverlapDistance))
+				{
+					OverlapDistance = anOverlapDistance;
+				}
 			}
 			if (thePreferencesController.IsValueFound(null, 2003))
 			{
@@ -252,8 +309,8 @@
 			thePreferencesController.SetValue(null, 2001, RampDistance);
 			thePreferencesController.SetValue(null, 2002, OverlapDistance);
 			thePreferencesController.SetValue(null, 2003, SafetyDistance);
-			// The display string is mapped back to the enum before storing; an unrecognised string
-			// is stored as CounterClockwise.
+			// The display string is mapped back to the enum before storing. The setter admits only
+			// known strings, so only a rotation that was never set falls back to CounterClockwise.
 			thePreferencesController.SetValue(null, 2004, (int)ToolRotationDirectionConverter.GetEnumValue(ToolRotation));
 			thePreferencesController.SetValue(null, 2005, MaxZLevel_Pocketing);
 			thePreferencesController.SetValue(null, 2006, MaxZLevel_25Milling);
